The question box's character counter stays grey until the limit is reached, so users get no warning that they are running out of room. Make it change to a distinct warning colour shortly before the limit, and keep it red at the limit or beyond.

In `tbxQuestionContent_TextChanged` the counter has only two colours. It is red when the text length equals `MaxLength`, and grey, `Color.FromArgb(153, 153, 153)`, for every other length. With a limit of 500, a text of 460 characters shows "460/500" in the same grey as a text of 10 characters. The first visual signal comes at 500, when the user may be in the middle of a sentence and has to go back and shorten it.

I add an intermediate state that depends on how many characters are left. The handler computes `remaining` as `MaxLength` minus the text length, and uses `Color.DarkOrange` when `remaining` is at most `NearLimitRemaining`, which is 50. I prefer a fixed number of characters to a percentage, because what matters to the person typing is how much more text fits. The drawback is that a text box with a `MaxLength` of 50 or less would never show grey after a text change, so the constant would need another look if the limit became that small. `MaxLength` is still read from the text box, so the limit itself is not duplicated.

At 460 of 500 characters, `remaining` is 40, so the counter turns orange where it is grey today. At 449, `remaining` is 51 and the counter stays grey, while 450 is the first length that shows orange. At 500 it is red, as now. Deleting text takes the counter back through orange to grey, because the colour is chosen again on every text change.

`MaxLength` restricts user input but not text assigned from code, so a longer text is possible in principle. The present equality check would show 501 of 500 in grey. Testing `remaining <= 0` makes that case red, and it also keeps a negative `remaining` out of the orange branch. The existing comment says that 499 goes back to grey, which would become false, so I rewrite it. A test should pin down the colours at 449, 450, 499, 500 and 501 characters.

@@ -21,6 +21,13 @@
         /// </summary>
         public EventHandler DeleteQuestionItem;
         public string _questionNo = null;
+
+        /// <summary>
+        /// The counter shows the warning colour once this many characters or fewer can still be
+        /// entered.
+        /// </summary>
+        private const int NearLimitRemaining = 50;
+
         public CtrlAskQuestionItemForBiddingDoc(string questionNo)
         {
             InitializeComponent();
@@ -72,10 +79,16 @@
         private void tbxQuestionContent_TextChanged(object sender, EventArgs e)
         {
             labQuestionSize.Text = tbxQuestionContent.Text.Length.ToString() + "/" + tbxQuestionContent.MaxLength.ToString();
-            // The counter turns red only at exactly the limit (500 of 500); 499 goes back to grey.
-            if (tbxQuestionContent.Text.Length == tbxQuestionContent.MaxLength)
+            int remaining = tbxQuestionContent.MaxLength - tbxQuestionContent.Text.Length;
+            // The counter is red at the limit (500 of 500) or beyond it, orange shortly before it
+            // (450 to 499 of 500), and grey below that.
+            if (remaining <= 0)
             {
                 labQuestionSize.ForeColor = Color.Red;
+            }
+            else if (remaining <= NearLimitRemaining)
+            {
+                labQuestionSize.ForeColor = Color.DarkOrange;
             }
             else {
                 labQuestionSize.ForeColor = Color.FromArgb(153, 153, 153);
